Designer node labels are "Name-Id", and the save helper claims a hyphen inside a department name does no harm, but nothing tests that. Every test department has a fixed, hyphen-free name. Add a case where a department with a hyphen in its name goes through the designer. It should check that the full name survives in the department list, the flow XML and the stored steps.

The Design helper builds node labels from GetDepartment.ashx, which lists "Name-Id," entries. It keys them by the text after the last '-'. Its comment promises that a hyphen in a name therefore does no harm. That covers the test's own dictionary, but the handlers that store the steps also have to split the label. Those handlers probably cut it at the last '-', which still has to be checked. The branch test already shows that the stored step name drops the "-Id" and keeps the department Id. Yet the fixture cannot create a department with a hyphen at all. Departments always inserts '财务' and '人事' followed by the suffix, so neither the promise nor the server side of it is ever exercised.

The smallest way to reach that case is an optional first-department name on Departments, defaulting to "财务". Every existing caller gets exactly what it gets today. The new test passes "财-务" and leaves the second department and the three users alone. I could insert a third department by hand inside the new test. That would duplicate the max(Id) dance and the user rows the helper already does. Reusing the helper keeps the one place that knows how departments are seeded. The name is interpolated into the SQL, so the parameter comment must say it may hold no quote.

The suffix is six hex characters from a GUID, so it never adds a hyphen of its own. In the new names the only hyphen in the name is the one passed in. Design escapes values twice, and '-' is an unreserved character that EscapeDataString leaves alone. The label therefore reaches XMLCreate.ashx and WorkFlowViewList.ashx unchanged. I add no second hyphenated department. One is enough to show the split point, and the plain second department shows that the ordering still holds beside it.

Take the first department Id 7 and suffix ab12cd. Today the fixture can only produce the label "财务ab12cd-7". The stored step name is "财务ab12cd", and the hyphen case is never reached. With the new argument the label is "财-务ab12cd-7". The test's dictionary keys it by "7". The test expects GetDepartment.ashx to contain "财-务ab12cd-7," and the XML Node Name to be the full label. It expects the first step row to read "1:财-务ab12cd:7". If the handler split at the first '-', the stored name would come out as "财" and the equality check would catch it.

The test should pin three things. The first is the department list entry. The second is the ordered step rows, each written as TheOrder, Name and DepartmentId joined by ':', with the rows joined by '|'. The third is the Node names that GetXMLInfo.ashx returns. No existing assertion changes, and only one new department name is introduced.

@@ -20,9 +20,11 @@
     readonly string n = Guid.NewGuid().ToString("N").Substring(0, 6);
 
     // Two departments with one user each (a second user in the first); returns their department ids.
-    (string a, string b) Departments()
-    {
-        site.Sql($"insert into Department(Name) values('财务{n}')");
+    // The first department's name defaults to 财务; it goes into the SQL unescaped, so it must hold
+    // no quote.
+    (string a, string b) Departments(string first = "财务")
+    {
+        site.Sql($"insert into Department(Name) values('{first}{n}')");
         // max(Id) straight after the insert is the new row. Tests in the "site" collection run one
         // at a time, so no other insert can come in between.
         string a = site.Scalar("select max(Id) from Department");
@@ -135,6 +137,21 @@
     }
 
     [Fact]
+    public void A_hyphen_in_a_department_name_survives_the_designer_and_the_steps()
+    {
+        // The designer label is "Name-Id" and only the text after the last '-' is the Id, so the
+        // hyphen inside the name must be kept in the label, the XML and the stored step name.
+        var (a, b) = Departments("财-务");
+        Assert.Contains($"财-务{n}-{a},", new Browser(site).Get("/FlowPage/GetDepartment.ashx"));
+
+        string id = Design($"借款{n}", "", [(a, ""), (b, "")]);
+        // With a = 7 this reads "1:财-务…:7|2:人事…:8"; a split at the first '-' would leave "财".
+        Assert.Equal($"1:财-务{n}:{a}|2:人事{n}:{b}", site.Scalar($"select group_concat(TheOrder || ':' || Name || ':' || DepartmentId, '|') from (select * from WorkFlowViewList where WorkFlowViewXMLId={id} order by TheOrder)"));
+        var xml = XElement.Parse(new Browser(site).Get("/FlowPage/GetXMLInfo.ashx?NameInfo=" + id));
+        Assert.Equal(new[] { $"财-务{n}-{a}", $"人事{n}-{b}" }, xml.Elements("Node").Select(x => (string)x.Attribute("Name")));
+    }
+
+    [Fact]
     public void Editing_a_flow_saves_it_anew_and_moves_its_category_signers_and_template()
     {
         var (a, b) = Departments();
